Opening a zip document with its attachments ignored extracts only the config, and the instance keeps no record that anything stayed in the archive. Saving such a document as a zip then writes it without its attachments, so a quick open and save loses them silently. A zip save should carry those attachments along, and callers should be able to bring them in earlier, with progress. Configuration changes made since the load must survive. A newly added file must not take an ignored attachment's name. If the source archive has disappeared, the zip save should fail and write nothing.

When LoadZip runs with ignoreAttachments set, its branch makes a single call, ExtractSelectedEntries with mConfigFilename, and that is all. The option is a sensible shortcut for reading a document's configuration without unpacking large files. The trouble is that nothing records the shortcut. From then on the instance looks exactly like one opened from an archive that never had attachments.

That matters in SaveZip. Today it normalises the scratch path and goes straight to xPreSave and the config write. The archive is then probably assembled from whatever Attachments lists, and after a partial load that is nothing. If the target is the archive the document came from, the only copy of those files is replaced by one without them, and no exception or flag warns the caller.

Take an archive with config.xml and photo.jpg, assuming config.xml is the config filename. Under the present lines, loading it with attachments ignored leaves config.xml in the scratch directory and an empty attachment list, and a zip save produces an archive holding config.xml alone. Under the new lines the load also records the name photo.jpg and the archive's full path. The save then extracts photo.jpg, lists it as an attachment, and only afterwards goes on to write the result.

I considered refusing to save a partially loaded document. That protects the data but turns a working call into an error, and the caller would have to reload and lose any configuration changes. Copying entries straight from the old archive into the new one is also possible, but a save works from files in the scratch directory, and a second route for some attachments would make the class harder to follow. Fetching the files into the scratch directory puts the instance in the state a full load would have given it, so the rest of the class needs no special case.

I make the fetch a public method, LoadSkippedAttachments, and SaveZip calls it. A program that opens quickly and later needs the attachments can call it and pass a ProgressEvent. When nothing was skipped it returns at once, so a fully loaded document, a new one or one opened from a bare config sees no difference. SaveZip passes null for the progress, because otherwise the callback would run up towards one for the extraction and then start again for the save itself.

The position of the call in SaveZip is deliberate. It has to finish, and release the archive, before the target is written, since the two may be the same file. I also put it ahead of xPreSave, so that a subclass preparing the document sees the complete list. I know of a subclass in the program, SISettingsZip, and a small test one whose xPreSave is empty. What the former does in its hook still has to be checked, but a complete list is what it gets after an ordinary load anyway.

The source path gets its own field, mSkippedZipPath, instead of being read from SaveLocation. SaveLocation probably follows the last save, so after a config-only save it would point at a bare config file and the archive would be forgotten. I store the result of Path.GetFullPath so that a later change of the current directory cannot redirect it. The field is set only when at least one name other than the config was left behind, which spares a config-only archive from being reopened.

The configuration must not be extracted a second time, because the user may have changed it since the load and a subclass may read the scratch copy. The fetch therefore uses the same rule that xLoadUnzipped applies to files on disk: nothing with the config extension and nothing whose name ends in the sync name. I move that condition into xIsAttachmentName so both places share one definition. The helper also rejects an empty name, which is what a folder entry turns into once its path is cut off.

Names need care in AddAttachment too. Its loop only looks at Attachments, so after a partial load, adding a file called photo.jpg keeps that name even though the archive has its own photo.jpg. Fetching later would bring two files to one name. With the new condition the names in mSkippedNames count as taken, so the added file becomes photo_2.jpg, just as it would after a full load. Someone may still add a FileAttachment directly under a skipped name. In that case the fetch leaves the archived entry alone, because the one already listed is the more recent choice.

The recorded names come from plain string handling in xsEntryName and not from Path.GetFileName. On some framework versions the Path methods throw on characters that are illegal in file names, and an archive with such an entry can be opened today as long as attachments are ignored. I do not want merely recording a name to break that. Cutting at the last slash or backslash matches the flattening I switch on for the fetch, so sub/photo.jpg is remembered as photo.jpg.

A missing source needs an explicit check. Constructing a ZipFile on a path that does not exist gives a new, empty archive, so without the check a moved document would look like one with no attachments and the loss would be back. I throw FileNotFoundException with the path, before the config or the target is touched. This is a visible change, since such a save succeeds today without the files, but failing is the honest result, and SaveConfig does not make this call, so the configuration can still be written out.

The extracted files are listed only after every entry has come out, and the skipped state is cleared last. If extraction fails halfway, whether from a full disk or a callback that throws, the attachment list is unchanged and the same call can be made again, with OverwriteSilently taking care of partial files. For progress I replace the total with the sizes of the entries really being extracted, because counting the config would keep the fraction below one. The floor of one avoids dividing zero by zero when all the attachments are empty.

Two other places carry the state. Reset forgets it, so an instance reused for another document cannot pull in files from the previous one. xCopyFrom takes both values along with SaveLocation, using a new list so the two instances do not share one. The record lives in memory only, so a scratch directory left behind by a crash after a partial load still knows nothing of the skipped files. Attachments also grows during a save now, so a program that saves on a worker thread while a view is bound to the list should be checked.

Tests should load an archive with attachments ignored, change the configuration, save to the same path and reload in full, expecting both the change and the attachment's bytes. A second should do the same through a config-only save followed by a zip save to a new path. Others should add a file whose name is skipped and expect the _2 suffix, delete the source and expect the exception with no target written, and confirm that a partial load on its own still lists no attachments.

@@ -71,6 +71,18 @@
         /// </summary>
         private LockFile mSync = new LockFile();
 
+        /// <summary>
+        /// Full path of the archive whose attachments LoadZip was told to ignore, or null when
+        /// nothing was left behind. Kept apart from SaveLocation, which a config-only save points
+        /// elsewhere.
+        /// </summary>
+        private string mSkippedZipPath;
+        /// <summary>
+        /// Flattened names of the entries left in that archive, so that new attachments do not
+        /// take them.
+        /// </summary>
+        private List<string> mSkippedNames = new List<string>();
+
         #endregion Fields
         #region Properties (Abstract)
 
@@ -234,6 +246,8 @@
         {           
             mSync.Unlock();
             Configuration = null;
+            mSkippedZipPath = null;
+            mSkippedNames.Clear();
             if (mAttachments != null)
             {
                 mAttachments.Clear();
@@ -420,6 +434,13 @@
                     {
                         // Ignore attachments
                         zip.ExtractSelectedEntries(mConfigFilename, string.Empty, UnzippedPath);
+
+                        // Remember what stays behind, so that a later save does not lose it
+                        mSkippedNames.AddRange(zip.Entries.Select(r => xsEntryName(r)).Where(n => n.Length > 0 && !n.EqualsI(mConfigFilename)));
+                        if (mSkippedNames.Count > 0)
+                        {
+                            mSkippedZipPath = Path.GetFullPath(path);
+                        }
                     }
                     else
                     {
@@ -511,11 +532,82 @@
                 // Only the config extension and the sync file are excluded; any other top-level
                 // file, including one left by another process, is listed as an attachment without
                 // being copied.
-                if (!fi.Extension.EndsWithI(mConfigExt) && !fi.Name.EndsWithI(FILENAME_SYNC))
+                if (xIsAttachmentName(fi.Name))
                 {
                     AddAttachment(new FileAttachment() { Filename = fi.Name, SizeBytes = fi.Length });
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings in the attachments that LoadZip left in the archive when told to ignore them, and
+        /// does nothing when there are none. The config entry is never extracted, so changes made
+        /// to the configuration since the load survive. The attachments are listed only after every
+        /// entry has been extracted, so a call that throws can be repeated.
+        /// </summary>
+        public virtual void LoadSkippedAttachments(ProgressEvent onProgress)
+        {
+            if (mSkippedZipPath == null)
+            {
+                return;
+            }
+
+            if (UnzippedPath == null || Attachments == null || !mSync.IsLocked)
+            {
+                throw new Exception("Invalid settings.");
+            }
+
+            // ZipFile treats a missing path as a new, empty archive, which would pass for a
+            // document without attachments.
+            if (!File.Exists(mSkippedZipPath))
+            {
+                throw new FileNotFoundException("The archive holding the attachments is missing.", mSkippedZipPath);
+            }
+
+            // Flattening can map entries of different folders to one file, which is listed once.
+            HashSet<string> extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ZipFile zip = new ZipFile(mSkippedZipPath);
+            zip.FlattenFoldersOnExtract = true;
+
+            using (zip.sUsing())
+            {
+                // An attachment listed under the same name since the load is newer, so it is kept.
+                List<ZipEntry> entries = zip.Entries.Where(r => xIsAttachmentName(xsEntryName(r)) && FindAttachment(xsEntryName(r)) == null).ToList();
+
+                xInitOpenProgress(zip, onProgress);
+                // Only these entries are extracted, so only they count towards the total.
+                mTempTotalSize = Math.Max(1, entries.Sum(r => r.UncompressedSize));
+
+                foreach (ZipEntry entry in entries)
+                {
+                    entry.Extract(UnzippedPath, ExtractExistingFileAction.OverwriteSilently);
+                    extracted.Add(xsEntryName(entry));
+                }
+            }
+
+            foreach (string name in extracted)
+            {
+                FileInfo fi = new FileInfo(GetFullPath(name));
+                AddAttachment(new FileAttachment() { Filename = fi.Name, SizeBytes = fi.Length });
+            }
+
+            mSkippedZipPath = null;
+            mSkippedNames.Clear();
+        }
+
+        private bool xIsAttachmentName(string name)
+        {
+            return name.Length > 0 && !Path.GetExtension(name).EndsWithI(mConfigExt) && !name.EndsWithI(FILENAME_SYNC);
+        }
+
+        /// <summary>
+        /// Name an entry gets when flattened; empty for a folder entry. The Path methods are
+        /// avoided because they may throw on characters that are legal inside an archive.
+        /// </summary>
+        private static string xsEntryName(ZipEntry entry)
+        {
+            return entry.FileName.Substring(entry.FileName.LastIndexOfAny(new [] { '/', '\\' }) + 1);
         }
 
         private void xGenerateNewUnzippedPath()
@@ -598,6 +690,10 @@
             // independent of the current directory.
             UnzippedPath = Path.GetFullPath(UnzippedPath);
             
+            // Attachments ignored by LoadZip are fetched first: the target may be the very archive
+            // that still holds them, and xPreSave should see the complete list.
+            LoadSkippedAttachments(null);
+
             // Pre-save processing
             xPreSave(path, true);
 
@@ -674,7 +770,9 @@
             // If the attachment already exists, then generate a new name for it
 
             int i = 2;
-            while (Attachments.Any(r => r.Filename.EqualsI(attachment.Filename)))
+            // Names of attachments still waiting in the source archive count as taken too
+            while (Attachments.Any(r => r.Filename.EqualsI(attachment.Filename))
+                || mSkippedNames.Any(r => r.EqualsI(attachment.Filename)))
             {
                 attachment.Filename = Path.GetFileNameWithoutExtension(fi.Name) + "_" + i + fi.Extension;
                 i++;
@@ -1015,6 +1113,8 @@
             Attachments = Settings.sSafeCopy<FileAttachment>(zip.mAttachments);
             UnzippedPath = zip.UnzippedPath;
             SaveLocation = zip.SaveLocation;
+            mSkippedZipPath = zip.mSkippedZipPath;
+            mSkippedNames = new List<string>(zip.mSkippedNames);
             LastSaveTime = zip.LastSaveTime;
         }
 
